The string columns on an order line declare maximum lengths, for example 110 for Beskrivelse and 4 for Enhet. SQLite does not enforce these lengths, so a longer description or unit from a supplier is stored whole. Callers need a way to bring an order line within its declared column sizes before saving it, so stored rows match the schema.

The class maps an order line to a table through sqlite-net attributes. Seven string properties carry a MaxLength: VareNummer has 255, Beskrivelse 110, Enhet 4, VareNummer2 50, VareGruppe 50, URL 255 and OriginalVareNummer 50. sqlite-net turns these into varchar(n) column declarations, but SQLite treats the length as a hint only and stores whatever text it is given. The constructor, through SetDefaultValuesWhenNull, guarantees that the strings are not null, but nothing guarantees that they fit. An item description copied from a supplier feed, or a unit such as "STYKK", is saved at full length. Any code that later relies on the declared sizes, such as an export, a fixed-width print or a sync to a stricter database, can then fail.

I want an explicit method, TruncateToMaxLength, that cuts each of the seven strings down to its declared length, plus a small private helper that does the cutting. I am not putting the truncation into the property setters, because that would silently change what callers read back right after assigning. It would also change how rows already stored come back when sqlite-net materialises them. I am also not folding it into SetDefaultValuesWhenNull. That method belongs to the ISetDefaultValuesWhenNull contract and runs from the constructor, and its documented job is only to replace nulls. A separate method leaves existing behaviour alone and lets the code that writes rows decide when to apply the cut.

I considered reading the limits from the MaxLength attributes through reflection. It would avoid repeating the numbers, but it adds reflection cost on every call for seven fields. The file's own style is also to list each field explicitly, as SetDefaultValuesWhenNull does. So I write the lengths next to each field, matching the attribute values exactly, and the doc comment says where they come from.

The helper returns null unchanged, so the method does not depend on SetDefaultValuesWhenNull having run first. Strings at or under the limit are returned as the same instance. When a cut would fall between the two halves of a surrogate pair, that is, when the last kept character is a high surrogate, the helper keeps one character fewer so it never leaves half a character. The header comment at the top of the file gets one sentence about the new option. A test should pin down four things: a 130-character Beskrivelse becomes exactly 110 characters, a Beskrivelse of exactly 110 is untouched, a null VareGruppe stays null, and a string whose 50th character starts a surrogate pair ends at 49 characters.

Here are two examples. Today, setting Enhet to "STYKK" and inserting stores "STYKK". After calling TruncateToMaxLength first, Enhet is "STYK". Today, a 300-character URL is stored in full. After the call it holds its first 255 characters. Numeric fields, IdBestilling and the IdBestillingVare key are untouched in both cases.

@@ -4,6 +4,8 @@
  * empty strings, while numeric columns start at zero. The row's own key is IdBestillingVare, which
  * SQLite assigns. IdBestilling is an ordinary, non-unique column, so many rows can share one
  * value.
+ * SQLite does not enforce MaxLength, so TruncateToMaxLength can be called before saving to cut
+ * the string columns down to their declared sizes.
  */
 namespace NorbeVio.Dal.Models
 {
@@ -37,6 +39,30 @@
             if (VareGruppe == null) VareGruppe = string.Empty;
             if (URL == null) URL = string.Empty;
             if (OriginalVareNummer == null) OriginalVareNummer = string.Empty;
+        }
+
+        /// <summary>
+        /// SQLite does not enforce the MaxLength declared on the string columns, so longer values
+        /// are stored as given. Cuts every string column down to its declared length. The lengths
+        /// here must match the MaxLength attributes below. Null values are left unchanged.
+        /// </summary>
+        public void TruncateToMaxLength()
+        {
+            VareNummer = Truncate(VareNummer, 255);
+            Beskrivelse = Truncate(Beskrivelse, 110);
+            Enhet = Truncate(Enhet, 4);
+            VareNummer2 = Truncate(VareNummer2, 50);
+            VareGruppe = Truncate(VareGruppe, 50);
+            URL = Truncate(URL, 255);
+            OriginalVareNummer = Truncate(OriginalVareNummer, 50);
+        }
+
+        private static String Truncate(String value, Int32 maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+            var length = maxLength;
+            if (length > 0 && Char.IsHighSurrogate(value[length - 1])) length--;
+            return value.Substring(0, length);
         }
 
         public Int32 IdBestilling { get; set; }
